When the user has typed the incoming server port by hand, switching between IMAP and POP3 leaves that port alone, even if it is the standard port of the protocol just left. Someone who types 993 for IMAP and then picks POP3 keeps 993, which is wrong for nearly every POP3 server. A typed port that is a standard IMAP or POP3 port should change to the matching port of the newly chosen protocol, encrypted to encrypted and plain to plain. Custom ports must stay as typed, and default ports must behave as they do now.

The `IncomingMail` setter decides what happens to the port when the protocol changes. It has one rule: if `IsServerPortSetByUser` is false, it calls `SetDefaultSecurityTypePort`, and otherwise it does nothing. That rule protects a port that the user chose on purpose, but it treats every typed number as equally deliberate. A number such as 993 is the standard port of one particular protocol, so it stops making sense once that protocol is no longer selected.

Take a user who has IMAP selected, types 993 and then chooses POP3. Under the present lines `SetProperty` succeeds and `IsServerPortSetByUser` is true, so the setter does nothing further and `ServerPort` stays at 993. The view model itself knows that the secure POP3 port is 995, because `SecurePop3Port` holds that value. The result is a POP3 account pointed at the IMAP port, and nothing in the setter corrects it. Under the new lines the same steps give 995.

The simplest fix would be to call `SetDefaultSecurityTypePort` whenever the typed port is a standard one. I reject that because the method derives the port from `SecurityType`, not from what the user typed. Suppose the security type is `Auto` and the user has typed 143 for IMAP. Switching to POP3 through that method would give 995, which turns a plain port into an implicit-TLS port. The user asked for a plain port, so the right counterpart is 110. The typed number therefore has to decide which kind of port comes next, and the protocol only decides whose port it is.

That rule needs the ports grouped by protocol, with the plain and secure port of each side by side. Today the pairing exists only in the two conditional expressions inside `SetDefaultSecurityTypePort`, each of which asks whether the type is `Imap`. A second method with the same conditions would leave two places to keep in step. I prefer a small table, `PortsByProtocol`, built from the four existing constants. The default port, the moved port and the list of offered protocols can then all come from it.

I also considered remembering the previous protocol and checking the typed port only against that protocol's pair. This breaks down when the selection passes through an empty value on its way from IMAP to POP3, because by then the previous value no longer says anything useful. It is enough to ask whether the typed port is a secure port or a plain port of any protocol in the table. The outcome for a direct switch is the same. If the user types 995 first and picks POP3 afterwards, the port is classified as secure and stays 995, which is what they wanted.

Custom ports are the case that the existing rule was written for, and they must not be touched. A typed 1143 matches neither the secure nor the plain ports in the table, so `MoveTypedPortToSelectedProtocol` assigns nothing and 1143 survives a switch in either direction. There is a small trade-off for someone who really runs POP3 on 143, since choosing POP3 after typing that number changes it to 110. They can type 143 again once POP3 is selected, because the move runs only when `IncomingMail` changes. I find that acceptable for such an unusual setup.

An empty selection needs care. At present, with a typed port, setting `IncomingMail` to null does not read `EnumValue` in this setter, so the new path must not start throwing there. The method matches `IncomingMail` against a non-null pattern before it looks in the table. A mapping whose type has no entry, such as `MailAccountType.None`, also leaves the typed port alone, because there is no protocol to move it to.

The default path has to give exactly the numbers it gives now. `SslTlsOnConnect` and `Auto` select the secure port, and every other security type, STARTTLS included, selects the plain one. I give that condition a name, `UsesImplicitTlsPort`, and leave its meaning alone. The current code also gives the POP3 ports to any type that is not IMAP. A bare dictionary lookup would throw for such a type, so the method falls back to the POP3 entry when the lookup fails. The call to `base.SetDefaultSecurityTypePort` still comes last.

The filter in `InitMailTypes` names `Imap` and `Pop3` explicitly, while the comment above it says that only protocols with ports are offered. Asking the table makes that comment literally true. The table holds exactly those two types, and the loop still walks the enum values, so the offered types and their order do not change. It also means that an entry in the table is all that this filter needs to let another protocol through.

One point depends on the base class. After the move, the port should still count as the user's, so that a later switch back to IMAP turns 995 into 993 through the same route. Assigning `ServerPort` probably either sets `IsServerPortSetByUser` or leaves it as it was, and both suit this purpose. I deliberately do not call `base.SetDefaultSecurityTypePort` from the new method, because that call probably marks the port as a default again. This behaviour of the flag should be checked against the base class.

The move sits inside the existing `!UpdatingInternally` condition, so an internal update that assigns `IncomingMail` still leaves the port alone. The setter also raises its own change first and adjusts the port afterwards, in the same order as the default path. A listener therefore sees the new protocol before the new port, whichever branch runs. The comment in the setter says that a typed port is always kept, and that is no longer true, so it has to be rewritten along with the rule.

Tests should mark the port as typed and then change `IncomingMail`. Going from IMAP to POP3, 993 should become 995 and 143 should become 110, and the reverse switch should restore both. The 143 case should run with the security type at `Auto`, because that is where a shortcut through the default path would give 995 instead. Further cases should pin that 1143 is kept, that 995 typed under IMAP stays 995 under POP3, and that an empty selection neither throws nor changes the typed port. For an untouched port, each protocol should be checked once with `Auto` and once with `None`, which gives 993 and 143 for IMAP and 995 and 110 for POP3.

@@ -25,6 +25,22 @@
 
     const int NonSecurePop3Port = 110;
     const int SecurePop3Port = 995;
+
+    /// <summary>
+    /// The well-known ports of one incoming mail protocol.
+    /// </summary>
+    /// <param name="NonSecure">The port for plain connections and STARTTLS.</param>
+    /// <param name="Secure">The port for implicit TLS.</param>
+    private readonly record struct ProtocolPorts(int NonSecure, int Secure);
+
+    /// <summary>
+    /// The supported protocols. Only the types listed here are offered in <see cref="MailTypes"/>.
+    /// </summary>
+    static readonly Dictionary<MailAccountType, ProtocolPorts> PortsByProtocol = new()
+    {
+        [MailAccountType.Imap] = new ProtocolPorts(NonSecureImapPort, SecureImapPort),
+        [MailAccountType.Pop3] = new ProtocolPorts(NonSecurePop3Port, SecurePop3Port),
+    };
 
     EnumDescriptionMapping<MailAccountType> incomingMail;
 
@@ -64,6 +80,10 @@
         private set;
     }
 
+    /// <summary>
+    /// The selected protocol. Changing it also updates the server port, unless the user typed a
+    /// port that is not a well-known IMAP or POP3 port.
+    /// </summary>
     public EnumDescriptionMapping<MailAccountType> IncomingMail
     {
         get => incomingMail;
@@ -72,41 +92,67 @@
             if (SetProperty(ref incomingMail, value) && !UpdatingInternally)
             {
 
-                // A port the user typed is kept when the protocol changes; only a default port
-                // follows the IMAP/POP3 choice.
+                // A default port is chosen again from the protocol and the security type. A port
+                // the user typed is kept, unless it is a well-known port of another protocol.
                 if (!IsServerPortSetByUser)
                 {
                     SetDefaultSecurityTypePort();
+                }
+                else
+                {
+                    MoveTypedPortToSelectedProtocol();
                 }
             }
         }
     }
 
 
+    // Only SslTlsOnConnect and Auto pick the implicit-TLS ports 993/995; every other option,
+    // None and STARTTLS included, picks the plain ports 143/110.
+    private bool UsesImplicitTlsPort =>
+        SecurityType.EnumValue is MailSecureSocketOptions.SslTlsOnConnect or MailSecureSocketOptions.Auto;
+
     protected override void SetDefaultSecurityTypePort()
     {
-        // Only SslTlsOnConnect and Auto pick the implicit-TLS ports 993/995; every other option,
-        // None and STARTTLS included, picks the plain ports 143/110.
-        if (SecurityType.EnumValue != MailSecureSocketOptions.SslTlsOnConnect && SecurityType.EnumValue != MailSecureSocketOptions.Auto) // none or STARTTLS
+        // Any type without ports of its own gets the POP3 ports.
+        if (!PortsByProtocol.TryGetValue(IncomingMail.EnumValue, out ProtocolPorts ports))
         {
-            // Any type other than IMAP gets the POP3 port, since IMAP and POP3 are the only types
-            // left in MailTypes.
-            ServerPort = IncomingMail.EnumValue == MailAccountType.Imap ? NonSecureImapPort : NonSecurePop3Port;
+            ports = PortsByProtocol[MailAccountType.Pop3];
         }
-        else
-        {
-            ServerPort = IncomingMail.EnumValue == MailAccountType.Imap ? SecureImapPort : SecurePop3Port;
-        }
+
+        ServerPort = UsesImplicitTlsPort ? ports.Secure : ports.NonSecure;
 
         base.SetDefaultSecurityTypePort();
     }
 
 
+    /// <summary>
+    /// Replaces a well-known port the user typed with the same kind of port of the selected
+    /// protocol, for example 993 with 995 when POP3 is chosen. Any other port is left alone.
+    /// </summary>
+    private void MoveTypedPortToSelectedProtocol()
+    {
+        // Without a selected protocol that has ports there is nothing to move the port to.
+        if (IncomingMail is { } selected && PortsByProtocol.TryGetValue(selected.EnumValue, out ProtocolPorts ports))
+        {
+            // The typed port decides between secure and plain, not the security type: a user who
+            // typed 143 wants 110 for POP3, even when the security type is Auto.
+            if (PortsByProtocol.Values.Any(known => ServerPort == known.Secure))
+            {
+                ServerPort = ports.Secure;
+            }
+            else if (PortsByProtocol.Values.Any(known => ServerPort == known.NonSecure))
+            {
+                ServerPort = ports.NonSecure;
+            }
+        }
+    }
+
     private void InitMailTypes(ILocalizationService localization)
     {
         // Only the protocols this view model has ports for are offered.
         foreach (MailAccountType mailType in Enum.GetValues(typeof(MailAccountType)).Cast<MailAccountType>().Where(accType =>
-            accType is MailAccountType.Imap or MailAccountType.Pop3))
+            PortsByProtocol.ContainsKey(accType)))
         {
             string description = mailType.ToDescription();
             // A type with no description is never offered to the user.
